The tab bar on the enterprise record frame describes its nine tabs twice: once to give each tab its unclicked image and link, and again to highlight the open tab and choose its content page. Image names, tab codes and extra query values must agree across both places, and the result depends on the two steps running in the right order. Each tab should be described in a single place, so that adding or changing one is a single, safe step. Every image, link and content address must stay exactly as it is today.

The frame does two jobs for each of its nine tabs. SetNoColor gives every HyperLink an unclicked image and a NavigateUrl back to QyEditFrame.aspx. The switch on pageType then overwrites one ImageUrl with the OnClick picture and fills pageUrl. Both lists hold the same nine codes, and nothing but care keeps them in step.

The cost shows when a tab changes. The code ZCRY, for example, appears in a case label, in a content address and in a link. The image stem Qyzcry appears in both the OnClick and the UnClick path. A new tab needs an entry in SetNoColor and a case in the switch. If the case is forgotten, the link works but the click opens an empty pageUrl with no tab highlighted, and the compiler has nothing to say about it.

There is also an order dependency, serious enough that a comment has to explain it: the reset must come before the switch, or every tab ends up unclicked. That constraint exists only because ImageUrl is written twice for the open tab. If each tab decides once whether it is the open one, there is no order left to protect.

Comparing the two lists pair by pair shows how much is really shared. For eight of the nine tabs, the query string on the link and the one on the content address are identical, down to parameter order. MKSY carries PageType=QYRY in both. RYQK has OPERATETYPE before RYTYPE in both, while ZCRY has RYTYPE first in both. So a tab can be described by its code, its image stem, its extra parameters and its content page, with the query built once and used for both addresses.

JLRY is the exception. Its link carries QYTYPE and PAGE like the others, but its content address is Jlqyxm_ListEdit.aspx with only Enterprise_ID. I want to keep that exactly. The content page probably ignores extra parameters, but that would have to be checked, and there is no reason to depend on it here.

That exception shapes the helpers. SetTab covers the common case: it builds the query and appends it to both the frame address and the content page. SetTabState does the actual assignment from a finished query and a finished content address. JLRY calls SetTabState directly with its own address. I considered a boolean parameter on SetTab instead, but then eight calls would carry a flag that matters only to the ninth, and the call would not show what the flag means.

I also considered a small tab class held in a list, with Page_Load looping over it. It would work, but the tabs are designer fields that belong to one page instance, so the list would have to be rebuilt on every request anyway. Nine plain calls in SetTabs read like the table I want without a new type. Keeping the switch and only sharing the address building would leave the two lists in place, which is the main problem.

Take QYTYPE=JLQY, PAGE=RYQK and Enterprise_ID=42. Today SetNoColor first sets HL_Qy_RYQK to QyAndRy_Qyryqk_UnClick.gif, then the switch replaces that with QyAndRy_Qyryqk_OnClick.gif and sets pageUrl to Ryjbqk_List.aspx?QYTYPE=JLQY&PAGE=RYQK&OPERATETYPE=ADMIN&RYTYPE=GLJS&Enterprise_ID=42. Under the new code SetTab builds that same query from the extra string for RYQK, SetTabState picks the OnClick picture straight away, and pageUrl comes out character for character the same. The other eight tabs get their UnClick pictures, as before.

With PAGE=JLRY and the same other values, the link stays QyEditFrame.aspx?QYTYPE=JLQY&PAGE=JLRY&Enterprise_ID=42 and pageUrl stays Jlqyxm_ListEdit.aspx?Enterprise_ID=42. This is the input that would expose a careless merge, because treating JLRY like the rest would silently add QYTYPE and PAGE to its content address.

Values that match no tab must behave as they do now. PAGE=zzlb matches no case label today, because string cases compare exactly, and the == comparison between two strings is just as exact. Every tab keeps its UnClick picture and pageUrl stays empty. A missing Page value arrives as an empty string, which equals none of the nine codes, so the result is the same. Opening a default tab in that situation might be pleasant, but it would be a visible change and a separate decision.

A missing QYTYPE or Enterprise_ID is also unaffected. Concatenating a null string in C# gives an empty piece, so the link reads QYTYPE= followed directly by the next parameter, both before and after. The helper reads the same two values from Request.QueryString and joins them in the same way, and the parameters keep their order within each address.

The names other code may touch stay put. pageUrl remains public, since the markup reads it, and the HyperLink fields keep their names. SetNoColor is private, so it can give way to SetTabs without affecting anything outside the class. I know that existing tests follow links into QyEditFrame and go on to the ZZLB tab; that path keeps the same codes and the same addresses, so they should need no change.

Several comments stop being true and have to move with the code. The file summary describes a reset followed by a pick, the note on pageUrl speaks of cases, and the comment above the SetNoColor call warns about an order that no longer matters. The worked example for Page=ZZLB is still correct and useful, so it stays beside the new call with only its wording about case labels adjusted. The remark that JLRY differs from the others belongs next to the JLRY call.

A test for this should request the frame once for each of the nine codes and compare the full pageUrl and all nine NavigateUrl values with the present strings, and also check that exactly one tab has the OnClick picture. RYQK and ZCRY matter for parameter order, MKSY for its ../../SelectType.aspx path and PageType, and JLRY for its short address. One request with zzlb and one without Page should confirm that nothing is highlighted and pageUrl stays empty.

@@ -1,8 +1,8 @@
 /*
  * Builds the tab bar and the content address for a frame page that shows one section of an
- * enterprise record. Page_Load reads the login from session into a QyAndRyUser and resets every
- * tab to its unclicked image and a link back to this page. The Page query value then picks one tab
- * to highlight and sets pageUrl, which is public so the markup can read it. The JLRY tab is made
+ * enterprise record. Page_Load reads the login from session into a QyAndRyUser. SetTabs describes
+ * each tab once and gives it an image and a link back to this page. The tab whose code equals the
+ * Page query value is highlighted and sets pageUrl, which is public so the markup can read it. The JLRY tab is made
  * visible when QYTYPE is JLQY and the enterprise's Qyfl from qyjbqkb matches the tested string,
  * and the MKSY tab is visible only for enterprise logins.
  */
@@ -34,7 +34,7 @@
 		protected System.Web.UI.WebControls.HyperLink HL_Qy_JLRY;
 		EntPerson.QyAndRy.BLL.QyAndRyUser userInfo;
 		/// <summary>
-		/// Stays empty when the Page value matches none of the cases, including when it is absent.
+		/// Stays empty when the Page value matches none of the tab codes, including when it is absent.
 		/// </summary>
 		public string pageUrl = string.Empty;
 
@@ -70,53 +70,10 @@
 			// Request.QueryString looks keys up case-insensitively, so the PAGE parameter that the
 			// tab links send is read here as Page.
 			string pageType = SparkFunction2.CheckNullToEmpty(Request.QueryString["Page"]);
-			// The reset must run before the switch, which then overwrites one tab's ImageUrl with
-			// its OnClick image. In the reverse order every tab would end up unclicked.
-			SetNoColor();
 			// For example, Page=ZZLB highlights HL_Qy_ZZLB and sets pageUrl to Qyzz_detail.aspx
-			// with the same QYTYPE and Enterprise_ID. The case labels compare exactly, so zzlb
+			// with the same QYTYPE and Enterprise_ID. The tab codes compare exactly, so zzlb
 			// matches nothing.
-			switch(pageType)
-			{
-				case "MKSY" :
-					HL_MKSY.ImageUrl = "../../images/QyAndRy/QyAndRy_Mksy_OnClick.gif";
-					pageUrl = "../../SelectType.aspx?QYTYPE=" + Request.QueryString["QYTYPE"] + "&PAGE=MKSY&PageType=QYRY&Enterprise_ID=" + Request.QueryString["Enterprise_ID"];
-					break;
-				case "JBQK" :
-					HL_Qy_JBQK.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyjbqk_OnClick.gif";
-					pageUrl = "Qyjbqk_detail.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=JBQK&Enterprise_ID=" + Request.QueryString["Enterprise_ID"];
-					break;
-				case "ZZLB" :
-					HL_Qy_ZZLB.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyzzlb_OnClick.gif";
-					pageUrl = "Qyzz_detail.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=ZZLB&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
-					break;
-				case "GLZS" :
-					HL_Qy_GLZS.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyglzs_OnClick.gif";
-					pageUrl = "Qyglzs_detail.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=GLZS&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
-					break;
-				case "QYRY" :
-					HL_Qy_QYRY.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyry_OnClick.gif";
-					pageUrl = "Qypjpy_detail.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=QYRY&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
-					break;
-				case "XZCF" :
-					HL_Qy_XZCF.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyxzcf_OnClick.gif";
-					pageUrl = "Qyxzcf_detail.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=XZCF&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
-					break;
-				case "RYQK" :
-					HL_Qy_RYQK.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyryqk_OnClick.gif";
-					pageUrl = "Ryjbqk_List.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=RYQK&OPERATETYPE=ADMIN&RYTYPE=GLJS&Enterprise_ID=" + Request.QueryString["Enterprise_ID"];
-					break;
-				case "ZCRY" :
-					HL_Qy_ZCRY.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyzcry_OnClick.gif";
-					pageUrl = "Ryjbqk_List.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=ZCRY&RYTYPE=ZCRY&OPERATETYPE=ADMIN&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
-					break;
-				case "JLRY" :
-					HL_Qy_JLRY.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyjlry_OnClick.gif";
-					// Unlike the other cases, this content URL carries only Enterprise_ID, with no
-					// QYTYPE or PAGE.
-					pageUrl = "Jlqyxm_ListEdit.aspx?Enterprise_ID=" + Request.QueryString["Enterprise_ID"];
-					break;
-			}
+			SetTabs(pageType);
             // HL_MKSY is set explicitly in both branches, so this overrides any markup visibility,
             // unlike the one-sided test for HL_Qy_JLRY.
             if (userInfo.LoginType == "企业用户")
@@ -129,41 +86,60 @@
             }
 			
 		}
-		#region 设置图片为UnClick图片
+		#region 设置选项卡
 		/// <summary>
-		/// 设置图片为UnClick图片
+		/// 设置所有选项卡的图片和链接，并打开 pageType 对应的选项卡
 		/// </summary>
-		private void SetNoColor()
+		private void SetTabs(string pageType)
 		{
-			// Each tab links back to QyEditFrame.aspx with its own PAGE code, so clicking a tab
-			// reloads this frame and the switch in Page_Load picks the content. The RYQK and ZCRY
-			// links also carry the RYTYPE and OPERATETYPE values that their content URLs use.
-			HL_MKSY.ImageUrl = "../../images/QyAndRy/QyAndRy_Mksy_UnClick.gif";
-			HL_MKSY.NavigateUrl = "QyEditFrame.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=MKSY&PageType=QYRY&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
-			
-			HL_Qy_JBQK.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyjbqk_UnClick.gif";
-			HL_Qy_JBQK.NavigateUrl = "QyEditFrame.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=JBQK&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
-			
-			HL_Qy_ZZLB.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyzzlb_UnClick.gif";
-			HL_Qy_ZZLB.NavigateUrl = "QyEditFrame.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=ZZLB&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
-			
-			HL_Qy_GLZS.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyglzs_UnClick.gif";
-			HL_Qy_GLZS.NavigateUrl = "QyEditFrame.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=GLZS&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
-			
-			HL_Qy_QYRY.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyry_UnClick.gif";
-			HL_Qy_QYRY.NavigateUrl = "QyEditFrame.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=QYRY&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
-			
-			HL_Qy_XZCF.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyxzcf_UnClick.gif";
-			HL_Qy_XZCF.NavigateUrl = "QyEditFrame.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=XZCF&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
-			
-			HL_Qy_RYQK.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyryqk_UnClick.gif";
-			HL_Qy_RYQK.NavigateUrl = "QyEditFrame.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=RYQK&OPERATETYPE=ADMIN&RYTYPE=GLJS&Enterprise_ID=" + Request.QueryString["Enterprise_ID"];
-			
-			HL_Qy_ZCRY.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyzcry_UnClick.gif";
-			HL_Qy_ZCRY.NavigateUrl = "QyEditFrame.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=ZCRY&RYTYPE=ZCRY&OPERATETYPE=ADMIN&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
+			// Each call is the whole description of one tab: code, image name, extra query values
+			// and content page.
+			SetTab(pageType, HL_MKSY, "MKSY", "Mksy", "&PageType=QYRY", "../../SelectType.aspx");
+			SetTab(pageType, HL_Qy_JBQK, "JBQK", "Qyjbqk", string.Empty, "Qyjbqk_detail.aspx");
+			SetTab(pageType, HL_Qy_ZZLB, "ZZLB", "Qyzzlb", string.Empty, "Qyzz_detail.aspx");
+			SetTab(pageType, HL_Qy_GLZS, "GLZS", "Qyglzs", string.Empty, "Qyglzs_detail.aspx");
+			SetTab(pageType, HL_Qy_QYRY, "QYRY", "Qyry", string.Empty, "Qypjpy_detail.aspx");
+			SetTab(pageType, HL_Qy_XZCF, "XZCF", "Qyxzcf", string.Empty, "Qyxzcf_detail.aspx");
+			SetTab(pageType, HL_Qy_RYQK, "RYQK", "Qyryqk", "&OPERATETYPE=ADMIN&RYTYPE=GLJS", "Ryjbqk_List.aspx");
+			SetTab(pageType, HL_Qy_ZCRY, "ZCRY", "Qyzcry", "&RYTYPE=ZCRY&OPERATETYPE=ADMIN", "Ryjbqk_List.aspx");
 
-			HL_Qy_JLRY.ImageUrl = "../../images/QyAndRy/QyAndRy_Qyjlry_UnClick.gif";
-			HL_Qy_JLRY.NavigateUrl = "QyEditFrame.aspx?QYTYPE="+Request.QueryString["QYTYPE"]+"&PAGE=JLRY&Enterprise_ID="+ Request.QueryString["Enterprise_ID"];
+			// Unlike the other tabs, this content URL carries only Enterprise_ID, with no QYTYPE
+			// or PAGE, so it is passed in complete.
+			SetTabState(pageType, HL_Qy_JLRY, "JLRY", "Qyjlry", GetTabQuery("JLRY", string.Empty),
+				"Jlqyxm_ListEdit.aspx?Enterprise_ID=" + Request.QueryString["Enterprise_ID"]);
+		}
+
+		/// <summary>
+		/// 设置一个选项卡，其链接和内容页使用相同的查询参数
+		/// </summary>
+		private void SetTab(string pageType, HyperLink tab, string code, string imageName, string extraQuery, string contentPage)
+		{
+			string query = GetTabQuery(code, extraQuery);
+			SetTabState(pageType, tab, code, imageName, query, contentPage + query);
+		}
+
+		/// <summary>
+		/// 生成选项卡的查询参数，extraQuery 为空或以 &amp; 开头
+		/// </summary>
+		private string GetTabQuery(string code, string extraQuery)
+		{
+			return "?QYTYPE=" + Request.QueryString["QYTYPE"] + "&PAGE=" + code + extraQuery + "&Enterprise_ID=" + Request.QueryString["Enterprise_ID"];
+		}
+
+		/// <summary>
+		/// 设置选项卡的图片和链接，选中时同时设置 pageUrl
+		/// </summary>
+		private void SetTabState(string pageType, HyperLink tab, string code, string imageName, string query, string contentUrl)
+		{
+			bool isOpen = pageType == code;
+			tab.ImageUrl = "../../images/QyAndRy/QyAndRy_" + imageName + (isOpen ? "_OnClick.gif" : "_UnClick.gif");
+			// The link leads back to this frame with the tab's own PAGE code, so clicking a tab
+			// reloads the frame with that tab open.
+			tab.NavigateUrl = "QyEditFrame.aspx" + query;
+			if (isOpen)
+			{
+				pageUrl = contentUrl;
+			}
 		}
 		#endregion
 
